Every scheduled run of the logs reporter posts everything it has queued as one request. After a long offline period, or when many pending entries are reloaded, that request can grow without limit, and if it is rejected for its size, every retry is at least as big. Send the entries in order, in requests of at most 500 each. If a request fails or throws, only the entries not yet accepted should remain, both in the queue and in the pending file, so that accepted entries are not posted again. The run should still report failure in that case.

RunJobAsync drains the whole queue into records and wraps that list in a single LogBatch, which it posts to "/LogEntries". The number of entries in that request is whatever has accumulated, with no upper bound. While the migration is incomplete, entries also go into PendingLogs.json, and the header says that the constructor reloads them, so the backlog can span several processes.

The failure path makes a large backlog worse. When SendMessageNoResponseAsync returns false, all drained entries return to the queue and the next run builds the same batch again, plus anything logged in the meantime. If the size of the request is the reason for the rejection, no later run can succeed, because the batch never shrinks. I do not know what limit the receiving side has, but a client that can only grow its request has no way to recover from one.

The answer is to cut the drained list into slices of at most MaxBatchSize entries and to post them one after another in the same run. I choose 500 as a private constant. It is a judgement, not a known server limit: it is large enough that an ordinary run probably still needs one request, and small enough to bound the entry count after an outage. It does not bound bytes, so one enormous message can still make a big request. The request type and the path stay the same, so the receiver sees the same kind of message, only more of them.

Take 1200 queued entries. Under the present lines they become one request with 1200 entries. Under the new lines they become three requests with 500, 500 and 200 entries, in queue order. With 40 entries, both versions send one request with 40 entries, and with an empty queue both return true without sending anything.

Several requests per run create a state that does not exist today: a run that succeeds only in part. If the second of those three requests returns false, 500 entries are accepted and 700 are not. Putting all 1200 back would post the first 500 again on every retry. I therefore keep a sentCount that advances only after a request is accepted, and only the entries from that index onwards return to the queue. In the example, sentCount is 500 and 700 entries go back.

The pending file needs the same treatment. Today the file is deleted when the single request succeeds and kept when it fails, and both are right when the outcome is all or nothing. After a partial run, keeping the file untouched would make the next process reload the 500 accepted entries, while deleting it would drop the 700 that still wait. The file therefore has to be rewritten with exactly the unsent entries. The only file operations I can rely on here are the ones the class already calls, so the rewrite is DeleteFile followed by one AppendTextToFile.

That pair is not atomic. If the process stops between the two calls, the remaining entries are lost from disk. I keep the window short by serializing the entire text before the delete, which also means that a serialization error leaves the old file intact. Rewriting after every accepted batch would shrink the number of duplicates after a crash, but it would open this window many times per run, so I rewrite once, at the end, and only if something was accepted. When sentCount is 0, the file is left alone, as it is today after a failed send.

The stored format must not change, because a file written by an earlier process still has to load. SetPayload writes each entry as JSON followed by a comma, and its comment says that RetrieveUnsentLogs depends on that comma. The rewrite has to produce the same text, so I move that formatting into one small helper, ToPendingText, which both SetPayload and the rewrite use. What SetPayload appends for an entry is the same as before.

An exception is the second way for a request to fail, and the present code treats it differently from a false result. The drained list is local to the try block, and the catch block only logs and returns false, so the entries never go back to the queue. Their copies may still be in the pending file, but the next successful run deletes that file and they are gone. With several requests per run there are more chances to hit this, so the exception path must keep unsent entries as well. For this, records and sentCount move in front of the try block.

I put the restoration in the finally block, guarded by sentCount being less than records.Count. A false result and an exception then share one path, and the entries cannot be queued twice. If the last request is accepted and deleting the file throws, sentCount equals records.Count, so nothing is restored; the run still logs the error and returns false. Because the code runs before the semaphore is released, it must not throw, or the static semaphore would stay taken for good. KeepUnsentLogs therefore puts the entries back first and catches and logs any error from the file work.

I also consider leaving the entries in the queue, copying the first 500 and dequeuing them only after acceptance. This would make restoration unnecessary. However, anything that looks at the queue during a run now finds it drained, and the scheduler probably does look. Keeping the drain preserves that behaviour. The other simple option, one batch per run, would make clearing a backlog depend on how soon the scheduler calls again, and true would no longer mean that everything queued was sent.

Two consequences need to be accepted. The semaphore is held for all requests of a run, so SetPayload can wait longer when there is a backlog, as it already waits for one large request today. Also, once the migration is complete, new entries live only in memory, but if an old pending file still exists and a run fails in part, the rewrite includes every unsent entry, the newer ones too. Nothing on an entry tells the two kinds apart, and saving a few extra entries is better than losing some, so I only correct the comment in SetPayload.

An exception can also arrive after the receiver has already stored a batch, for example when the response times out. That batch counts as unsent and is posted again. The present code has the same ambiguity after a false result, and for log entries a possible duplicate is better than a gap, so I do not try to solve it here.

Tests should pin the boundaries first: 500 entries give one request, and 501 give two with 500 and 1. With 1200 entries and a failing second request, the run should return false, the next run should start at entry 501, and the pending file should hold 700 entries that a new instance can load. The same case with a throwing client should give the same queue and file. A failure on the first request should leave the file unchanged, and a fully successful run should delete it.

@@ -1,9 +1,11 @@
 /*
- * Holds log entries in a queue until a scheduled run posts them to "/LogEntries" as one batch.
+ * Holds log entries in a queue until a scheduled run posts them to "/LogEntries" in batches of
+ * limited size.
  * While the migration is incomplete, each entry is also appended to a pending file. The
  * constructor reloads that file into the queue, so entries from an earlier process are sent later.
  * SetPayload and RunJobAsync share a static semaphore, so an append never interleaves with a send.
- * A failed send puts the drained entries back on the queue, and a successful one deletes the file.
+ * If a batch fails, the entries not yet accepted go back on the queue and the file is reduced to
+ * them. Once every batch is accepted, the file is deleted.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,6 +20,10 @@
     private readonly ApiClient _client;
     private readonly FileStore _fileStore;
 
+    // Upper bound on the entries in one request, so that a long backlog does not end up in a
+    // single request that grows with every failed run.
+    private const int MaxBatchSize = 500;
+
     private ConcurrentQueue<LogEntry> _logQueue = [];
 
     public LogsReporter(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, ApiClient client, FileStore fileStore)
@@ -89,13 +95,11 @@
         {
             _logQueue.Enqueue(entry);
             // After the migration is complete, entries live only in memory and are lost if the
-            // process stops before a send.
+            // process stops before a send. The exception is a partly failed run that finds an
+            // older pending file, because KeepUnsentLogs rewrites it with every unsent entry.
             if (!ConfigFlags.IsMigrationComplete)
             {
-                var rawLogEntry = JsonSerializer.Serialize(entry, JsonOptionsHolder.JsonOptions);
-                // RetrieveUnsentLogs relies on this trailing comma to rebuild the array.
-                var externalLogEntry = rawLogEntry + ',';
-                _fileStore.AppendTextToFile("PendingLogs.json", externalLogEntry);
+                _fileStore.AppendTextToFile("PendingLogs.json", ToPendingText(entry));
             }
         }
         finally
@@ -105,16 +109,20 @@
     }
 
     /// <summary>
-    /// This method sends the logs to the cloud asynchronously.
-    /// </summary>
-    /// <returns>true if the log are successfully sent, false if not.</returns>
+    /// This method sends the logs to the cloud asynchronously, oldest queued first, in batches of
+    /// at most <see cref="MaxBatchSize"/> entries. It stops at the first batch that fails.
+    /// </summary>
+    /// <returns>true if all the logs are successfully sent, false if any batch is not.</returns>
     public async Task<bool> RunJobAsync()
     {
         await _semaphore.WaitAsync();
-        try
-        {
-            var records = new List<LogEntry>();
-            // Drains everything queued so far into a single batch.
+        // Both are declared outside the try block because the finally block needs them to restore
+        // the entries that were not accepted.
+        var records = new List<LogEntry>();
+        var sentCount = 0;
+        try
+        {
+            // Drains everything queued so far; the batches are cut from this list.
             while (_logQueue.TryDequeue(out var data))
             {
                 records.Add(data);
@@ -125,31 +133,28 @@
                 return true;
             }
 
-            var request = new LogBatch()
-            {
-                LogEntries = records
-            };
-
-            var successfullySent = await _client.SendMessageNoResponseAsync("/LogEntries", request);
-            if (successfullySent)
-            {
-                if (_fileStore.DoesFileExist("PendingLogs.json"))
-                {
-                    // The persisted copies were just sent, so the file is removed to avoid
-                    // resending them.
-                    _fileStore.DeleteFile("PendingLogs.json");
+            while (sentCount < records.Count)
+            {
+                var batchSize = Math.Min(MaxBatchSize, records.Count - sentCount);
+                var request = new LogBatch()
+                {
+                    LogEntries = records.GetRange(sentCount, batchSize)
+                };
+
+                var successfullySent = await _client.SendMessageNoResponseAsync("/LogEntries", request);
+                if (!successfullySent)
+                {
+                    // Later batches are not tried, so the entries keep their order.
+                    return false;
                 }
-            }
-            else
-            {
-                // On failure the drained entries return to the queue for the next run, and the
-                // file is kept.
-                foreach (var record in records)
-                {
-                    _logQueue.Enqueue(record);
-                }
-
-                return false;
+                sentCount += batchSize;
+            }
+
+            if (_fileStore.DoesFileExist("PendingLogs.json"))
+            {
+                // The persisted copies were just sent, so the file is removed to avoid
+                // resending them.
+                _fileStore.DeleteFile("PendingLogs.json");
             }
             return true;
         }
@@ -160,9 +165,54 @@
         }
         finally
         {
+            // Covers a rejected batch and an exception alike.
+            if (sentCount < records.Count)
+            {
+                KeepUnsentLogs(records, sentCount);
+            }
             // The discarded value is the count Release returns.
             _ = _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Puts the entries from index <paramref name="sentCount"/> onwards back on the queue and
+    /// removes the accepted ones from the pending file. The caller must hold the semaphore. File
+    /// errors are logged and not thrown, so the caller always gets to release it.
+    /// </summary>
+    private void KeepUnsentLogs(List<LogEntry> records, int sentCount)
+    {
+        var unsentRecords = records.GetRange(sentCount, records.Count - sentCount);
+        foreach (var record in unsentRecords)
+        {
+            _logQueue.Enqueue(record);
+        }
+
+        // Nothing was accepted, so the file holds no entry that has to be removed.
+        if (sentCount == 0)
+            return;
+
+        try
+        {
+            if (_fileStore.DoesFileExist("PendingLogs.json"))
+            {
+                // The text is built before the delete, so a serialization error leaves the old
+                // file in place.
+                var pendingText = string.Concat(unsentRecords.Select(ToPendingText));
+                _fileStore.DeleteFile("PendingLogs.json");
+                _fileStore.AppendTextToFile("PendingLogs.json", pendingText);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not rewrite pending logs");
+        }
+    }
+
+    private static string ToPendingText(LogEntry entry)
+    {
+        // RetrieveUnsentLogs relies on this trailing comma to rebuild the array.
+        return JsonSerializer.Serialize(entry, JsonOptionsHolder.JsonOptions) + ',';
     }
 
     /// <summary>
